A faction-fight row cannot be emptied. Once it has held a member, giving it null data leaves that member's name, level, tint and picture on screen, so a cell reused for a slot with nobody in it shows someone who is not there. Null data should blank the name and level, return the tint to white and remove the picture, whether or not the widgets exist yet. The side should be remembered. A row that holds no member keeps any picture already set when it is given null, and objects of other types are still ignored. Filled rows must look as they do now.

The trouble starts in the first test in setData. It casts its argument to MemberItemVO and returns if the result is null. That one test covers two situations: an object of some other type, which is a caller's mistake, and a plain null, which for a list cell is the natural way to say that the slot has nobody in it. Both are ignored, and the comment there says outright that the previous data and label text stay.

For a cell that is filled once and then thrown away, this does no harm. FactionFightUserItem extends DragListCell, though, and list cells are probably handed new data as the list changes. A cell that shows a member and is then given null goes on showing that member, and nothing on screen tells the player that the row is stale.

The text is only half of it. The picture comes from setHead, which keeps its own two fields, _isBlue and _gender. Even if setData blanked the labels, the old portrait would stay beside an empty name. So emptying has to reach the gender as well, and setData has to be able to get the head redrawn.

The saved fields matter as much as the widgets. createChildren finishes by applying _data, _isBlue and _gender, so a cell that is told to become empty before its widgets exist must forget the member in those fields. Otherwise the old member appears the moment the labels are built. Blanking only the labels would leave that path wrong.

This leads me to separate saving from drawing. setData and setHead only update the fields, and two private methods, showMember and showHead, draw whatever the fields hold. createChildren calls those two directly in place of feeding the fields back through the setters. That last point is necessary: once null means "empty this row", passing a null _data back through setData stops being a harmless way to refresh, and the meaning of the call would depend on who makes it.

I consider a separate public method for emptying and decide against it. setData is the override the base class already offers for changing what a cell holds, so a list that passes null for a vacant slot gets the right result without knowing this class. A second entry point would leave the null case just as misleading as it is now.

There is one ordering I have to protect. A caller may use setHead first and supply the member later, and null may reach setData in between. Today that null does nothing, and the picture survives. I keep this by returning at once when _data is already null: there is no member to remove, so there is no reason to touch the head. The consequence is that a picture set on a row without a member is not removed by null, which matches present behaviour; setHead with a gender other than 1 or 2 still clears it.

On a real emptying I set _gender to 0 and leave _isBlue alone. Zero already falls into the branch of setHead that clears the picture, so no new convention is needed. The side belongs to the slot's place in the list more than to the member, and keeping it means the labels do not jump. A caller that empties a row and then fills it again must call setHead for the new member's picture. I think that is right, because the old gender says nothing about the newcomer.

Take a row on the blue side holding a member called memberA at level 35, with gender 1. Under the present lines, setData(null) returns at the cast check: the name label still reads memberA, the level label still reads 35 followed by the text for 100660, and the background still uses buleman. Under the new lines, _data becomes null and _gender becomes 0, both labels become blank and white, the background Url is cleared, and the labels stay at x = 85.

Now take the same cell before createChildren has run, with that member and head saved and null arriving next. Today the member survives in _data, and the row comes up showing memberA with the buleman picture. With the change, showMember and showHead return early because the widgets are missing, but the fields are already reset, so createChildren later draws blank labels and no picture.

The colour needs care too. The current player's row is green, and the match is by name against the nickname. When the row is empty I skip that comparison and use white, so an emptied own row does not keep its green tint. For a filled row the comparison, the two colours and the level text are the same as before, including the known quirk that a member sharing the nickname is also highlighted.

Drawing the head from fields lets me fold the two near-identical gender chains into one helper that takes the two picture names for a side, and one helper that places both labels at a given x. The values stay 85 and 30 for x, with 30 and 10 for y. The starting positions assigned when the labels are built, (11, 45) and (42, 21), are overwritten by the head call at the end of the same method, so I drop them and leave placement in one spot.

I leave what clean does alone. Its comment says that only the background is released, and the saved member is still there for createChildren to draw again. Someone may be relying on that to rebuild a row, so releasing and emptying stay different operations. I spell the difference out in the comment, since a reader could easily expect clean to blank the row. What still has to be checked is whether DragListCell ever passes null to setData as part of an ordinary refresh; if it does, a filled row would now go blank at that point.

Tests should pin down emptying a filled row on each side, emptying the player's own row and then filling it with another member, and null arriving before the widgets exist. They should also cover setHead(true, 1) followed by null on a row that never had a member, where buleman must remain, and a non-null object of another type, which must change nothing. Finally, each side with genders 1, 2 and 0 should give the same picture and label positions as it gives now.

@@ -1,9 +1,10 @@
 /*
  * Shows one faction-fight member as a draggable list cell, with a background picture chosen by
  * side and gender and labels for name and level. setData and setHead can be called before the
- * widgets exist. Each one saves its arguments in a field and returns early if the widgets are
- * missing, and createChildren applies both saved values once the widgets are built. The current
- * player's own row is tinted green.
+ * widgets exist. Each one saves its arguments in fields, and the row is drawn from those fields
+ * alone, either at once or by createChildren when the widgets are built. Null data empties a
+ * filled row, picture included, so that a cell can be reused for a slot without a member. The
+ * current player's own row is tinted green.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		private UIAtlasSimpleBg winbg;
 		private bool _isBlue ;
 		private int _gender ;
+		// The x position of both labels on each side.
+		private const int BLUE_LABEL_X = 85;
+		private const int RED_LABEL_X = 30;
 			
        
         public FactionFightUserItem()
@@ -27,7 +31,7 @@
         /// <summary>
         /// The background is built first and the labels after it. Each widget is created only while
         /// its field is null, so calling this again adds no duplicates. The two calls at the end
-        /// apply any data or side passed in before the widgets existed.
+        /// draw the saved member and side, and they also give the labels their positions.
         /// </summary>
         protected override void createChildren()
         {
@@ -42,7 +46,6 @@
                 nameLabel = UICreate.createLabel(this.gameObject, "", 0, 0, 100, 30, 20);
                 nameLabel.depth = NGUITools.CalculateNextDepth(this.gameObject);
                 nameLabel.name = "nameLabel";
-                nameLabel.transform.localPosition = new Vector3(11, 45, 0);
                 // A fixed depth of 2 keeps the label above the background, which sits at depth 1.
                 nameLabel.depth = 2;
             }
@@ -52,43 +55,60 @@
                 lvLabel = UICreate.createLabel(this.gameObject, "", 0, 0, 100, 30, 20);
                 lvLabel.depth = NGUITools.CalculateNextDepth(this.gameObject);
                 lvLabel.name = "lvLabel";
-                lvLabel.transform.localPosition = new Vector3(42, 21, 0);
                 lvLabel.depth = 2;
             }
             base.createChildren();
-			// A null _data is ignored by setData, so a cell that never got data stays blank.
-			setData( _data );
-			setHead( _isBlue , _gender );
+			// These only draw the saved fields. A cell that never got data, or was emptied before
+			// the widgets existed, comes up without a name or level.
+			showMember();
+			showHead();
         }
 
         private void onAllClick(GameObject go)
         {
         }
 
+        /// <summary>
+        /// A MemberItemVO fills the row and null empties it. Emptying also drops the gender, so the
+        /// picture goes with the member, but the side is kept.
+        /// </summary>
         protected override void setData(object data)
         {
+            if (data == null)
+            {
+                // Without a member there is nothing to empty, and a picture that setHead set
+                // ahead of the data must stay.
+                if (_data == null) return;
+                _data = null;
+                _gender = 0;
+                showMember();
+                showHead();
+                return;
+            }
             MemberItemVO vo = data as MemberItemVO;
-            // A null or non-MemberItemVO argument leaves the previous data and label text
-            // unchanged.
+            // An object of any other type leaves the row unchanged.
             if (vo == null) return;
 			_data = vo;
-			// _data is stored before this check so that createChildren can apply it later.
+			showMember();
+        }
+
+        /// <summary>
+        /// Draws the labels from _data, blank and white when there is no member. Does nothing
+        /// while the labels are missing; createChildren calls it again once they are built.
+        /// </summary>
+        private void showMember()
+        {
 			if (nameLabel == null || lvLabel == null) return;
-            nameLabel.text = vo.name;
-            lvLabel.text = vo.lv + LanUtil.getValue(100660);
+            bool filled = _data != null;
+            nameLabel.text = filled ? _data.name : "";
+            lvLabel.text = filled ? _data.lv + LanUtil.getValue(100660) : "";
 
             // The match is by display name against the player's nickname, so any member with the
             // same name is also highlighted.
-            if (_data.name == PlayerData.getInstance().data.nickname)
-            {
-                nameLabel.color = Color.green;
-                lvLabel.color = Color.green;
-            }
-            else
-            {
-                nameLabel.color = Color.white;
-                lvLabel.color = Color.white;
-            }
+            bool isSelf = filled && _data.name == PlayerData.getInstance().data.nickname;
+            Color tint = isSelf ? Color.green : Color.white;
+            nameLabel.color = tint;
+            lvLabel.color = tint;
         }
 
 		/// <summary>
@@ -99,29 +119,36 @@
 		public void setHead( bool isBlue , int gender ){
 			_isBlue = isBlue;
 			_gender = gender;
+			showHead();
+		}
+
+		// Picks the picture for the saved gender out of the two that belong to a side.
+		private string headUrl( string man , string female ){
+			if( _gender == 1 ){
+				return UrlManager.ModuleAtlasPath("factionFight", man, "uiatlas");
+			}else if( _gender == 2 ){
+				return UrlManager.ModuleAtlasPath("factionFight", female, "uiatlas");
+			}
+			return "";
+		}
+
+		private void placeLabels( int x ){
+			nameLabel.transform.localPosition = new Vector3(x, 30, 0);
+			lvLabel.transform.localPosition = new Vector3(x, 10, 0);
+		}
+
+		/// <summary>
+		/// Draws the picture and places the labels from the saved side and gender. Does nothing
+		/// while the background is missing; createChildren calls it again once it is built.
+		/// </summary>
+		private void showHead(){
             if (winbg == null) return;
-			if( isBlue ){
-				if( gender == 1 ){
-					winbg.Url = UrlManager.ModuleAtlasPath("factionFight","buleman", "uiatlas");
-
-				}else if( gender == 2 ){
-					winbg.Url = UrlManager.ModuleAtlasPath("factionFight","buleFemale", "uiatlas" );
-				}else{
-					winbg.Url = "";
-				}
-                nameLabel.transform.localPosition = new Vector3(85, 30, 0);
-                lvLabel.transform.localPosition = new Vector3(85, 10, 0);
-                
+			if( _isBlue ){
+				winbg.Url = headUrl( "buleman" , "buleFemale" );
+				placeLabels( BLUE_LABEL_X );
 			}else{
-				if( gender == 1 ){
-					winbg.Url = UrlManager.ModuleAtlasPath("factionFight","redman", "uiatlas" );
-				}else if( gender == 2 ){
-					winbg.Url = UrlManager.ModuleAtlasPath("factionFight","redFemale", "uiatlas" );
-				}else{
-					winbg.Url = "";
-				}
-                nameLabel.transform.localPosition = new Vector3(30, 30, 0);
-                lvLabel.transform.localPosition = new Vector3(30, 10, 0);
+				winbg.Url = headUrl( "redman" , "redFemale" );
+				placeLabels( RED_LABEL_X );
                 
 			}
 
@@ -136,7 +163,8 @@
 
         /// <summary>
         /// Only the background is released here; the labels stay as children of the cell's game
-        /// object.
+        /// object. The saved member, side and gender stay too, so createChildren draws the same
+        /// row again. Null data, not this method, empties the row.
         /// </summary>
         public override void clean()
         {
